The predator's hunting logic measures its attack and strike distances against whatever point it aimed at on the previous frame, not against the player. When it turns aggressive near a habitat point that lies within strike range, it starts a swing at a player who may be nine or ten units away, and it can even land damage from there. After the player dies but while it is still enraged, it keeps re-aiming at random habitat points every frame. Mid-swing, it flips between the run and attack animations. Hunting should track the player's actual position, stop cleanly once the player is dead, and leave wandering as it is.

Today `OnUpdate` does everything in one pass. It reads `afraid` from `FearAmount` and measures `_sqrDistToTarget` from `TargetPoint` to `CurrentPoint`. It then uses that one number for three decisions: whether to start running (above 8), whether the attack radius is reached (below `_currentDistanceToAttack`), and whether to close in or strike (above 8 with no swing under way). `DamagePlayer` reuses the same field for its final check, which decides whether damage lands. The trouble is that `TargetPoint` only holds the player's position while hunting, and the distance is taken before any retargeting that frame. On the first aggressive frame, `_sqrDistToTarget` is still the distance to the last habitat point.

That produces a concrete failure. Suppose the habitat point the predator last picked lies 2 units away (squared 4) and the player stands about 9 units away (squared roughly 81). Fear creeps past 1 after about a second. On that frame, 4 is not above 8, so the run never starts. 4 is below 400, so the attack branch runs. `UpdateTargetPoint` now aims at the player, but the stale 4 still fails the "above 8" test, so `DamagePlayer` is called. On the predator's first encounter `_damageTimer` has never been set and is 0, so the cycle completes at once. The check `_sqrDistToTarget < 8f` sees 4, and `MakeDamage` is called on a player nine units away. If the timer is full instead, the predator stands and plays a whole attack cycle at empty air.

The second problem is the dead player. `CalculateFearAmount` lets fear decay once `Player.Health` is not above 0, but a hit leaves fear around 14, so `afraid` stays true for about 13 seconds. During that time the attack branch calls `UpdateTargetPoint` every frame. Its hunting condition requires a living player, so it falls through to the base method and picks a fresh random habitat point each time. The predator snaps its rotation toward a new point every frame and measures its radius against random spots. Nothing ever tells it that there is no one left to hunt.

The third problem is the animation flicker. While a swing is in progress and the player steps beyond strike range, the run-start check fires because the state is not `Run` and the distance is above 8. That check sets `Run` and the run animation. In the same frame, the attack branch sees `_attackInProgress`, calls `DamagePlayer`, and that sets `Attack` and the attack animation again. This repeats on every frame until the swing ends.

All three come from the same root: hunting and wandering share one distance and one branch structure. I want to split them. When `IsHunting()` is true, the predator runs a dedicated hunting update. `IsHunting()` requires a living player and fear above `AffraidFearAmount`, which is exactly the condition `UpdateTargetPoint` already used. Otherwise the predator calms down and falls through to the wander code. That code stays as it is, except that its `else if` on `Walk` becomes a plain `if` now that the aggressive branch has moved out. Reusing the same predicate in `UpdateTargetPoint` keeps the two places from disagreeing about when the predator hunts.

The hunting update measures `_sqrDistToPlayer` to where the player stands this frame, using a small helper for the player's ground point. That helper is the same computation `UpdateTargetPoint` did inline: the player's x and z, the sampled terrain height, minus 0.1. The distance compared against the thresholds is therefore exactly what today's code compares once the target has caught up, including the vertical gap between the predator's height and the player's ground point. The strike range stays squared 8. I give it a named constant so the run-start check, the close-in check and the damage check cannot drift apart. `DamagePlayer` then checks that fresh distance instead of `_sqrDistToTarget`.

In the example above, the new code measures roughly 81 on the first aggressive frame. That is above the strike range, so the predator switches to `Run`, aims at the player and chases. The swing only begins once the player is within about 2.8 units, which is the behaviour the comments already described as intended.

The run-start check gains a `!_attackInProgress` condition, so an unfinished swing is no longer flipped to `Run` and back on every frame. Once the swing completes, `DamagePlayer` clears the flag. On the next frame the state is `Attack`, the flag is clear and the player is beyond 8, so the chase resumes normally.

There is one new corner. If a swing is in progress and the player is somehow beyond the attack radius, the run would never start and `DamagePlayer` would never be called to finish the swing. In that branch I drop the swing and keep moving toward the last aimed point, as today's code did with `CalculateMovement`. On the next frame the run starts.

Calming down gets its own method. Today only a predator in `Run` returns to `Idle` when fear drops. A predator left in `Attack` relies on first being pushed into `Run` by the stale-distance check. I now treat `Run` and `Attack` alike: go idle for 7 seconds at walk speed, pick a habitat point through `UpdateTargetPoint` (which now goes to the base method), and snap to face it. I also clear `_attackInProgress` and refill `_damageTimer`, so a later hunt starts with a full cycle rather than a leftover timer.

For the dead player this means that on the first frame after death, `IsHunting()` is false. The predator goes idle, gets one habitat point and later wanders as usual, while fear quietly decays in `CalculateFearAmount`. It no longer spins toward a new random point on every frame for a dozen seconds, and no further `MakeDamage` call can happen, because `DamagePlayer` is only reached from the hunting path.

I considered a smaller fix: recomputing `_sqrDistToTarget` after the first `UpdateTargetPoint`. It would not address the dead-player case, because with a dead player `UpdateTargetPoint` still returns habitat points while `afraid` is true. It would also leave the shared field meaning two different things depending on fear. Keeping a separate `_sqrDistToPlayer` makes each number mean one thing. `_sqrDistToTarget` still serves the wander code unchanged, including its quirk of ending a walk within `_currentDistanceToAttack` of the habitat point and resetting the radius there.

The wide radius after `Hit` still works: fear jumps by 10, the radius becomes 20000, and the hunting update resets it to the default on its first frame inside, now measured against the player rather than a stale point. The `Hit` comments stay true. The comments that described the stale-target behaviour sit in the replaced region and go with it. The two comments in `DamagePlayer` that mention `OnUpdate` and the 2.8-unit check are reworded to match.

A test should pin down four things. An aggressive predator whose last habitat point is within strike range, with the player 9 units away, must enter `Run` and must not call `MakeDamage`. A predator at fear 14 whose player dies must go to `Idle` on the next update and keep a stable `TargetPoint` across frames. A swing in progress with the player stepping to squared 9 must keep the `Attack` state until the timer runs out, then switch to `Run`. Finally, damage must land once per `DamageAnimTime` when the player stays within squared 8.

@@ -20,7 +20,15 @@
 
     private float _damageTimer;
     private float _sqrDistToTarget;
+    /// <summary>
+    /// Squared distance to where the player stands this frame, measured only while hunting.
+    /// </summary>
+    private float _sqrDistToPlayer;
     private bool _attackInProgress;
+    /// <summary>
+    /// Squared strike range: 8 means about 2.8 world units.
+    /// </summary>
+    private const float StrikeSqrDistance = 8f;
     /// <summary>
     /// Squared attack radius: 400 means 20 world units.
     /// </summary>
@@ -58,68 +66,27 @@
 
         CalculateFearAmount();
 
-        var afraid = FearAmount > AffraidFearAmount;
-
-        // TargetPoint is the player's position only while hunting.
+        // Hunting needs both aggression and a living player. Everything else, including a
+        // predator still enraged over a dead player, calms down and wanders its habitat.
+        if (IsHunting())
+        {
+            UpdateHunting();
+            return;
+        }
+        StopHunting();
+
+        // While wandering, TargetPoint is a habitat point.
         _sqrDistToTarget = (TargetPoint - CurrentPoint).sqrMagnitude;
 
-         // _sqrDistToTarget was taken before any retargeting this frame, so the checks below use
-         // the previous target.
-         if (afraid)
-        {
-            // The chase starts only when the target is more than about 2.8 units away, because 8
-            // is a squared distance throughout this class.
-            if (CurrentState != AnimalState.Run && _sqrDistToTarget > 8f)
-            {
-                UpdateTargetPoint();
-                CurrentState = AnimalState.Run;
-                MoveSpeed = RunSpeed;
-                SetAnimationState(AnimationStates[2]);
-            }
-        }
-        else 
-        {
-            // Calming down ends the run in Idle with a 7-second wait, picks a habitat point, and
-            // snaps to face it instead of turning over a second.
-            if (CurrentState == AnimalState.Run)
-            {
-                CurrentState = AnimalState.Idle;
-                MoveSpeed = WalkSpeed;
-                CurrentIdleTime = 7f;
-                SetAnimationState(AnimationStates[0]);
-                UpdateTargetPoint();
-                CachedTransform.localRotation = ToRotation;
-            }
-        }
-
-        // This is the attack radius, 20 units by default or far wider right after a hit; the wider
-        // radius falls back to the default on the first frame inside it.
+        // A walk ends once the habitat point is within the attack radius (20 units by default);
+        // a wider radius falls back to the default on the first frame inside it.
         if (_sqrDistToTarget < _currentDistanceToAttack )
         {
             // Set default distance to attack (not attacked)
             _currentDistanceToAttack = _defaultDistanceToAttack;
 
-            // Run to attack player
-            if (afraid)
-            {
-                // While aggressive, the target is re-aimed at the player every frame. Beyond about
-                // 2.8 units and with no swing under way, the predator closes in and keeps the
-                // damage timer full; otherwise it attacks.
-                UpdateTargetPoint();
-                if (_sqrDistToTarget > 8f && !_attackInProgress)
-                {
-                    CalculateMovement();
-                    _damageTimer = DamageAnimTime;
-                }
-                else
-                {
-                    // Attack player
-                    DamagePlayer();
-                }
-                CachedTransform.localRotation = ToRotation;
-            }
             // Walking state end
-            else if (CurrentState == AnimalState.Walk)
+            if (CurrentState == AnimalState.Walk)
             {
                 SetAnimationState(AnimationStates[0]);
                 CurrentState = AnimalState.Idle;
@@ -165,6 +132,77 @@
         }
     }
 
+    private bool IsHunting()
+    {
+        return Player.Health > 0f && FearAmount > AffraidFearAmount;
+    }
+
+    private void UpdateHunting()
+    {
+        // Measured to where the player stands this frame rather than to the previous target, so
+        // the first aggressive frame can't mistake a nearby habitat point for the player.
+        _sqrDistToPlayer = (GetPlayerGroundPoint() - CurrentPoint).sqrMagnitude;
+
+        // The chase starts once the player is out of strike range and no swing is under way, so
+        // an unfinished attack isn't flipped to Run and back every frame.
+        if (CurrentState != AnimalState.Run && !_attackInProgress && _sqrDistToPlayer > StrikeSqrDistance)
+        {
+            UpdateTargetPoint();
+            CurrentState = AnimalState.Run;
+            MoveSpeed = RunSpeed;
+            SetAnimationState(AnimationStates[2]);
+        }
+
+        // This is the attack radius, 20 units by default or far wider right after a hit; the wider
+        // radius falls back to the default on the first frame inside it.
+        if (_sqrDistToPlayer < _currentDistanceToAttack)
+        {
+            // Set default distance to attack (not attacked)
+            _currentDistanceToAttack = _defaultDistanceToAttack;
+
+            // The target is re-aimed at the player every frame. Beyond strike range and with no
+            // swing under way, the predator closes in and keeps the damage timer full; otherwise
+            // it attacks.
+            UpdateTargetPoint();
+            if (_sqrDistToPlayer > StrikeSqrDistance && !_attackInProgress)
+            {
+                CalculateMovement();
+                _damageTimer = DamageAnimTime;
+            }
+            else
+            {
+                // Attack player
+                DamagePlayer();
+            }
+            CachedTransform.localRotation = ToRotation;
+        }
+        else
+        {
+            // Outside the radius an unfinished swing is dropped and the predator keeps running
+            // toward the point it last aimed at.
+            _attackInProgress = false;
+            CalculateMovement();
+        }
+    }
+
+    private void StopHunting()
+    {
+        // Calming down, or losing the player, ends a run or an attack in Idle with a 7-second
+        // wait, picks a habitat point, and snaps to face it instead of turning over a second.
+        if (CurrentState == AnimalState.Run || CurrentState == AnimalState.Attack)
+        {
+            CurrentState = AnimalState.Idle;
+            MoveSpeed = WalkSpeed;
+            CurrentIdleTime = 7f;
+            SetAnimationState(AnimationStates[0]);
+            UpdateTargetPoint();
+            CachedTransform.localRotation = ToRotation;
+        }
+        // The next hunt starts with a full damage cycle.
+        _attackInProgress = false;
+        _damageTimer = DamageAnimTime;
+    }
+
     public override void Hit(ItemBase weapon)
     {
         base.Hit(weapon);
@@ -179,15 +217,11 @@
     protected override void UpdateTargetPoint()
     {
         // Predator hunt player
-        if (Player.Health > 0f && FearAmount > AffraidFearAmount)
+        if (IsHunting())
         {
             // Hunting needs a living player; otherwise the base method picks a random habitat
             // point.
-            var playerPos = Player.transform.localPosition;
-            TargetPoint = new Vector3(playerPos.x, 0f, playerPos.z);
-            TargetPoint.y = Terrain.activeTerrain.SampleHeight(TargetPoint);
-
-            TargetPoint.y -= 0.1f;
+            TargetPoint = GetPlayerGroundPoint();
             FromRotation = transform.localRotation;
             MoveDirection = (TargetPoint - CurrentPoint).normalized;
             ToRotation = Quaternion.LookRotation(MoveDirection);
@@ -198,6 +232,15 @@
         {
             base.UpdateTargetPoint();
         }
+    }
+
+    private Vector3 GetPlayerGroundPoint()
+    {
+        // The player's position on the terrain, sunk by 0.1 like every hunting target.
+        var playerPos = Player.transform.localPosition;
+        var point = new Vector3(playerPos.x, 0f, playerPos.z);
+        point.y = Terrain.activeTerrain.SampleHeight(point) - 0.1f;
+        return point;
     }
 
     private void CalculateFearAmount()
@@ -266,7 +309,7 @@
             _attackInProgress = true;
 
         // The timer counts down from DamageAnimTime; once it has started, _attackInProgress stays
-        // true, so OnUpdate doesn't resume chasing mid-swing.
+        // true, so the hunt neither resumes chasing nor restarts the run mid-swing.
         _damageTimer -= Time.deltaTime;
         if (_damageTimer <= 0)
         {
@@ -274,9 +317,10 @@
             if (!string.IsNullOrEmpty(AttackSound))
                 _gameManager.SoundManager.PlaySound(AttackSound);
 
-            // Damage lands only if the player is still within about 2.8 units when the cycle ends,
-            // so DamagePerSec is dealt once per DamageAnimTime, after which chasing can resume.
-            if(_sqrDistToTarget < 8f)
+            // Damage lands only if the player, measured where they stand this frame, is still
+            // within strike range when the cycle ends, so DamagePerSec is dealt once per
+            // DamageAnimTime, after which chasing can resume.
+            if (_sqrDistToPlayer < StrikeSqrDistance)
                 Player.MakeDamage(DamagePerSec);
             _attackInProgress = false;
         }
